Rate tables in PL_RangoReparto are loaded with Listar, but nothing finds the range that holds a given amount. Every caller has to scan the Desde/Hasta pairs itself to get the Porcentaje. The class should pick that range from the loaded list, and report clearly when no range covers the amount.

Today the class reads ranges in two ways. ListKey needs the exact Desde value. Listar returns every row that matches Empresa, Tipo and Consecutivo, each filter optional, into ColsList, and Record_Col builds each entry with decimal Desde, Hasta and Porcentaje. Provisions code builds this object and probably needs the percentage for a computed amount. It knows the amount, not the Desde, so ListKey does not fit. What remains is a hand-written loop over ColsList in each caller, which is easy to get subtly wrong at the bounds.

I want to add a small public lookup that takes an amount and works on the ColsList that Listar already filled. I will not query the table again. The query filters in this file only ever use OperadoresFiltros.Igual, and I would rather not rely on other comparison operators I have not seen used. A caller already calls Listar with Empresa and Tipo, so searching that list in memory also avoids a second round trip. The lookup treats both ends as inclusive, Desde <= amount <= Hasta. On a match it sets Cols to that entry and returns true. With no match, or an empty list, it returns false and sets MsgError without logging. That matches how Listar handles an empty result. Cols then refers to the same instance that is in ColsList, and I will say so in the comment.

Edge cases are few. If two ranges share a boundary value, the first one in ColsList wins. Listar applies no ordering, so that is the row order the query returns. A test should pin down both bounds being inclusive, a miss above the top range, and the empty-list case. Nothing existing changes, so the current callers compile and behave as before. The file header comment also needs a sentence on the new lookup, because it currently describes every operation as reading or writing rows.

Example: ColsList holds 0–1000 at 10 and 1000.01–5000 at 20. With 2500, the second entry becomes Cols and the result is true. With 1000, the first matches. With 6000, the result is false and MsgError says no range exists for the amount. Today none of these lookups is possible without caller code.

@@ -5,6 +5,8 @@
  * whichever fields the chosen method filters on. ListKey and Listar put their results into _Data
  * after Clear and map them back into Cols or ColsList through Record_Col. Each data method returns
  * false on failure and leaves the message in MsgError, logging it through Save_Msg on most paths.
+ * Buscar_Rango reads no table: it picks, from the rows Listar left in ColsList, the range that
+ * holds a given amount.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,25 @@
         }
 
         /// <summary>
+        /// Finds in ColsList, as loaded by Listar, the first range with Desde &lt;= pMonto &lt;= Hasta
+        /// and makes it Cols (the same instance held in ColsList). Returns false and sets MsgError,
+        /// without logging, when no range covers pMonto or ColsList is empty.
+        /// </summary>
+        public bool Buscar_Rango(decimal pMonto)
+        {
+            foreach (TRegRangoReparto _Rango in ColsList)
+            {
+                if (pMonto >= _Rango.Desde && pMonto <= _Rango.Hasta)
+                {
+                    Cols = _Rango;
+                    return true;
+                }
+            }
+            MsgError = "No existe un rango para el monto indicado";
+            return false;
+        }
+
+        /// <summary>
         /// Carga la lista de registros de la tabla.
         /// </summary>
         private void Record_Load_List()
